The offline browser only tells a consumer that something was painted, never where. Its public AfterPaint event carries a rectangle but is never raised, and the bag meant to hold drawn rectangles is never filled, so a host must copy the whole frame for a small change. AfterPaint should report the area each page paint touched. Consumers that poll should be able to collect everything painted since they last asked through a public TakeDrawnRectangles method. Resizes must be safe, and hosts that never collect must not build up memory. IsDirty, OnPaint and Bitmap keep working as they do.

The class already half promises partial updates. It declares a public AfterPaint event of type EventHandler<Rectangle> and a ConcurrentBag<Rectangle> called DrawnRectangles, which starts empty. The handler hooked to the base class's paint event only increments the counter and invokes OnPaint with the paint arguments. Nothing in it touches the bag or raises the rectangle event, so a subscriber to AfterPaint compiles fine and then waits forever.

The cost falls on the consumer. The documented pattern is to read IsDirty, which clears the counter, and then take the pixel buffer from Bitmap. That says a frame changed but not which part, so a careful host has to treat all of it as changed. On an 800 by 600 page where one 100 by 20 label updates, that means handling 480,000 pixels for 2,000 that matter.

The information is already at hand. The handler receives OnPaintEventArgs, which carries the dirty rectangle, the frame width and height, and a flag for popup paints. A consumer could dig it out of OnPaint, but that event passes plain EventArgs, so it would need a cast to a browser library type, which the wrapper exists to hide. Putting the rectangle into AfterPaint and a collecting method keeps that dependency here.

Simply adding every dirty rectangle to the existing bag is the obvious route, and I reject it for two reasons. A host that polls only IsDirty never drains the bag, so it would grow for as long as the page animates. Draining a ConcurrentBag and dropping stale entries on a resize is also not one atomic step. A plain list under a lock makes recording, resetting and taking each indivisible, and the work inside the lock is short. With the bag gone, the concurrent collections import has no further use in this file and can go too.

To keep the list short and useful I merge as I record. Two rectangles become one when their union is no larger in area than the two added together, because handling the union then costs no more than handling both. After a merge the grown rectangle is compared against the rest again, since it may now absorb one that was skipped. If more than sixteen separate rectangles still remain, they collapse into a single bounding rectangle. That bounds the memory for hosts that never collect, at the price of precision they are not using.

Some numbers show the difference. Take the 800 by 600 frame with nothing pending, then paints at (10,10) sized 100 by 20, at (10,20) sized 100 by 20, and at (700,500) sized 50 by 50. Today the counter goes to three, OnPaint fires three times and no area is reported anywhere. With the new behaviour the first two have a union of 100 by 30, which is 3,000 pixels against 4,000 for the pair, so they merge. The third would give a union of 740 by 540, 399,600 pixels, so it stays separate. The consumer collects two rectangles covering 5,500 pixels, and AfterPaint fires three times with the individual areas.

Resizing needs its own rule. Rectangles recorded for the old frame size mean nothing in the new buffer, and a consumer's own copy of the old frame is useless as well. So when the painted width or height differs from the last recorded size, I drop what is pending and record the whole frame, whatever the dirty rectangle says. Going from 800 by 600 to 1024 by 768 with a dirty rectangle of only 1024 by 100 still yields one rectangle of 1024 by 768. The remembered size starts empty, so the first page paint reports the full frame by the same rule.

Popup paints, such as an open drop-down list, must stay out of the region. Their rectangle is probably relative to the popup and their pixels probably go to a separate buffer, whereas Bitmap reads BitmapBuffer from the render handler. Recording them would point consumers at the wrong pixels. They still increment the counter and raise OnPaint as they do now, which means IsDirty can be true while the collected list is empty. I document that on the new method rather than change what IsDirty means.

I also clip each dirty rectangle to the frame. A rectangle at (790,590) sized 20 by 20 in an 800 by 600 frame becomes 10 by 10, so a consumer that walks rows from it cannot run past the edge because of our numbers. If nothing is left after clipping there is nothing to record, and AfterPaint stays quiet for that paint.

Ordering matters between the paint thread and a polling consumer. I record the area before the counter is incremented, so a consumer that sees IsDirty as true finds that paint's area already waiting. The reverse order would leave a window where it sees the flag, collects nothing and copies nothing. The remaining race is harmless: a consumer may collect an area just before the counter moves and then find an empty list on its next dirty read, having already handled those pixels.

A paint that lands after the areas are taken but before Bitmap is read is safe too. The consumer may copy some newer pixels early, and that area stays pending for the next call, so nothing is lost. A resize in that same gap could still hand over a buffer whose size does not match the rectangles just taken. That mismatch between Bitmap and the consumer's idea of the size can already arise today, so I leave it alone.

For compatibility, the counter increment and the OnPaint call keep their order and arguments, and a handler that reads IsDirty inside OnPaint still sees the new paint. AfterPaint is raised last, outside the lock, so a subscriber may call TakeDrawnRectangles from within it without holding up other threads. The one visible difference is that existing AfterPaint subscribers, if there are any, begin to receive calls, which is what the event's signature promises.

TakeDrawnRectangles is public on the class. Hosts that hold the browser only through IOfflineWebBrowser will need the method on that interface before they can call it, and that still has to be checked; AfterPaint is probably reachable there already. The opening comment also describes the paint flow, so it should mention that the painted area is recorded and that polling consumers can collect it.

A test should pin down the merging and reset rules with made-up paint arguments: overlapping areas merge, distant ones stay apart, a seventeenth separate area collapses the list to one bounding rectangle, and a size change yields exactly the full frame. It should also check that a popup paint sets IsDirty without adding an area, and that a second take with no paint in between returns an empty array.

@@ -1,9 +1,11 @@
 /*
  * Wraps the CefSharp offscreen browser behind IOfflineWebBrowser so the host can render pages
  * without a window, poll for new frames and send input. The constructor uses reflection to hook
- * the base class's non-public AfterPaint event. Each paint bumps a dirty counter and raises
- * OnPaint. Consumers read IsDirty, which clears the counter, and then take the pixel buffer from
- * Bitmap. Touch input is passed in as full snapshots of the current contacts, which are turned
+ * the base class's non-public AfterPaint event. Each paint records the area it touched, bumps a
+ * dirty counter and raises OnPaint, then AfterPaint with that area. Consumers read IsDirty, which
+ * clears the counter, and then take the pixel buffer from Bitmap. TakeDrawnRectangles tells them
+ * which parts of it changed.
+ * Touch input is passed in as full snapshots of the current contacts, which are turned
  * into CEF press, move and release events. A nested handler injects the startup script on each
  * frame load and script-context creation.
  */
@@ -23,7 +25,6 @@
 using System.Linq;
 using CefSharp.Callback;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Reflection;
 using Point = System.Drawing.Point;
 using Size = System.Drawing.Size;
@@ -49,7 +50,24 @@
         /// for contacts that vanish and to choose between press and move events.
         /// </summary>
         private readonly Dictionary<int, Point> activeTouchPoints = new Dictionary<int, Point>();
-        ConcurrentBag<Rectangle> DrawnRectangles = new ConcurrentBag<Rectangle>();
+        /// <summary>
+        /// Above this many separate areas, the pending ones collapse into their bounding
+        /// rectangle. This keeps the list small for consumers that never take it.
+        /// </summary>
+        private const int MaxDrawnRectangles = 16;
+        /// <summary>
+        /// Guards drawnRectangles and drawnFrameSize, which paints and consumers may use from
+        /// different threads.
+        /// </summary>
+        private readonly object drawnRectanglesLock = new object();
+        /// <summary>
+        /// Page areas painted since TakeDrawnRectangles was last called, in frame pixels.
+        /// </summary>
+        private readonly List<Rectangle> drawnRectangles = new List<Rectangle>();
+        /// <summary>
+        /// Frame size the pending areas belong to. It is empty until the first page paint.
+        /// </summary>
+        private Size drawnFrameSize = Size.Empty;
 
         public CefSharpOfflineWebBrowser(int fps) : base("about:blank", new BrowserSettings()
         {
@@ -102,6 +120,11 @@
         /// and carries the paint arguments as plain EventArgs.
         /// </summary>
         public new event EventHandler OnPaint;
+        /// <summary>
+        /// Raised after OnPaint with the page area that was painted, in frame pixels. The first
+        /// paint and any paint with a new frame size report the whole frame. Popup paints do not
+        /// raise it.
+        /// </summary>
         public event EventHandler<Rectangle> AfterPaint;
 
         public bool IsDirty
@@ -125,6 +148,22 @@
         /// yields null and this access throws.
         /// </summary>
         public byte[] Bitmap => (RenderHandler as DefaultRenderHandler).BitmapBuffer.Buffer;
+
+        /// <summary>
+        /// Returns the areas of Bitmap painted since the last call and forgets them. Call it after
+        /// IsDirty and before reading Bitmap, so that a paint landing in between is kept for the
+        /// next call. The result can be empty although IsDirty was true, for example after a popup
+        /// paint.
+        /// </summary>
+        public Rectangle[] TakeDrawnRectangles()
+        {
+            lock (drawnRectanglesLock)
+            {
+                var result = drawnRectangles.ToArray();
+                drawnRectangles.Clear();
+                return result;
+            }
+        }
 
         public void ExecuteJavaScriptAsync(string v)
         {
@@ -246,10 +285,89 @@
 
         private void CefSharpOfflineWebBrowser_AfterPaint(object sender, OnPaintEventArgs e)
         {
+            // The area is recorded before the counter moves, so a consumer that sees IsDirty also
+            // finds the area.
+            var drawn = RecordDrawnArea(e);
             // The counter is incremented before OnPaint fires, so a handler that reads IsDirty
             // sees the new paint.
             Interlocked.Increment(ref _IsDirty);
             OnPaint?.Invoke(this, e);
+            if (!drawn.IsEmpty)
+            {
+                AfterPaint?.Invoke(this, drawn);
+            }
+        }
+
+        /// <summary>
+        /// Adds the painted area to the pending ones and returns it, or returns an empty rectangle
+        /// when the paint did not touch the page frame.
+        /// </summary>
+        private Rectangle RecordDrawnArea(OnPaintEventArgs e)
+        {
+            // Popups are not part of the page frame that Bitmap exposes.
+            if (e.IsPopup)
+            {
+                return Rectangle.Empty;
+            }
+
+            var frame = new Rectangle(0, 0, e.Width, e.Height);
+            var dirty = e.DirtyRect;
+            var drawn = Rectangle.Intersect(new Rectangle(dirty.X, dirty.Y, dirty.Width, dirty.Height), frame);
+
+            lock (drawnRectanglesLock)
+            {
+                if (frame.Size != drawnFrameSize)
+                {
+                    // Areas of the old size do not apply to the new frame, which is all new.
+                    drawnRectangles.Clear();
+                    drawnFrameSize = frame.Size;
+                    drawn = frame;
+                }
+
+                if (drawn.Width <= 0 || drawn.Height <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+
+                AddDrawnRectangle(drawn);
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// Must be called with drawnRectanglesLock held.
+        /// </summary>
+        private void AddDrawnRectangle(Rectangle area)
+        {
+            var index = 0;
+            while (index < drawnRectangles.Count)
+            {
+                var union = Rectangle.Union(drawnRectangles[index], area);
+                if (GetArea(union) <= GetArea(drawnRectangles[index]) + GetArea(area))
+                {
+                    // The grown area may now absorb entries that were skipped, so start over.
+                    drawnRectangles.RemoveAt(index);
+                    area = union;
+                    index = 0;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            drawnRectangles.Add(area);
+
+            if (drawnRectangles.Count > MaxDrawnRectangles)
+            {
+                var bounds = drawnRectangles.Aggregate((a, b) => Rectangle.Union(a, b));
+                drawnRectangles.Clear();
+                drawnRectangles.Add(bounds);
+            }
+        }
+
+        private static long GetArea(Rectangle rectangle)
+        {
+            return (long)rectangle.Width * rectangle.Height;
         }
 
         public void ShowDebugger()
